In the HTML index, the schedule table and the result pages are not connected. A reader who finds a round in the table has to search a flat list of page names underneath for its groups, and that list puts group 10 ahead of group 1. Each schedule row should show the round's groups in numeric order. A group should link to its result page if that page is in the folder and show as plain text if not. Pages that no row links must stay reachable in the list below. Page file names must not change.

The index is written in two halves that know nothing of each other. The first half loops over the schedule and prints date, start, event name and round name for each round. The second half closes the table, reads every .html file in the folder, sorts the paths with `StringComparer.Ordinal` and prints one list item per file except index.html. Nothing in a schedule row says which of those files belongs to it.

The ordinal sort makes the list worse for exactly the pages people want most. Take an event named 100m with a round R1 and groups 1, 2 and 10. The files are 100m_R1_1組.html, 100m_R1_2組.html and 100m_R1_10組.html. After the shared start 100m_R1_1, the comparison is between the digit 0 and the character 組, and the digit has the lower code unit. The list therefore shows group 10, then 1, then 2. The schedule row for that round holds only its four cells and gives no hint of any of them.

A natural sort of the list would fix the order of the groups but leave the larger problem: the reader still has to match a row to names by eye. Since the rows are already in date and start order, the better place for the links is the row itself. I add a fifth column, headed 組, and fill it with the groups of that round.

To do that I need to know which groups a round has. One way is to guess from the file names, by looking for names that begin with the event and round and end in a number and 組. I don't like that, because the names are lossy: spaces and characters that are invalid in a file name all become underscores. It would also only ever find groups that already have a page. The lane assignments hold the group numbers directly, so the schedule query can bring them along.

I keep the query at one row per round. A plain join to `TBL_LANE` would return a row per lane, and the loop would then have to fold them back together. Instead a subselect takes the distinct `KUMINO` values for the round's competition, event, sub number and round number, and `string_agg` joins them in numeric order. The join to `TBL_KYOGI`, the filter on `GATTAIFLG` and the ordering clause stay as they are, so the same rounds appear in the same order as now.

The link is only right if the index computes the same file name that the page writer uses. Today that name is built inside `RequestToCreateMHtml`: a title from event, round and group, then the replacement of spaces and invalid characters, then .html. Repeating those steps in the index would invite the two to drift apart. I move the title and the name into two small helpers and have both methods call them. The expressions are the same, so event 100m, round R1 and group 2 still give the title "100m R1 2組" and the file 100m_R1_2組.html.

With that in place, the example row changes as follows. If the pages for groups 1 and 2 exist and the one for group 10 does not, the new cell reads 1組 2組 10組, with the first two as links and the third as plain text. The link for group 2 has the href 100m_R1_2%E7%B5%84.html, the same escaped name that the list item uses today. Showing 10組 without a link is deliberate: it tells the reader that the group exists but has no page yet, and it avoids a dead link.

The folder can also hold pages that no row will claim. An event with `GATTAIFLG` equal to 1 is left out of the schedule, other output may write its own files there, and a group that is no longer in the lane table can leave its page behind. Dropping the list would make all of these unreachable. So I record each name a row links, and the list underneath prints whatever is left, still in ordinal order. Every page remains linked from the index at least once, and a group page is no longer listed a second time.

A round without any lane assignments has nothing to aggregate, so `string_agg` yields null. The cell helper treats null and an empty string alike and returns an empty cell, which keeps such a round in the table with its date and names as before. The numbers come from an aggregate over the group column, so parsing them back to int should be safe; this assumes the column is an integer type, which is probably so because the page writer receives the group as an int.

There are two limits I accept. The page name contains neither the event number nor the sub number, so two rounds with identical event and round names already share one file, and both rows will now link to it. Telling them apart would mean renaming pages, which the task rules out. Also, the folder comes from a setting and not from the competition, so a page left from an earlier competition with the same names would be linked from the new row until it is overwritten. Today such a page is already in the list; whether the folder is emptied between competitions still has to be checked.

I compare names ordinally, as the sort does now. If a file ever differs from the computed name only in letter case, the row shows plain text and the page falls through to the list, so nothing gets lost. The names are read from the folder once, before the table, rather than asking the file system for every group, and index.html is removed from that set so that it cannot appear in either place.

Callers need no change. CM02300 calls `RequestToCreateMHtmlIndex` with `RequestType.Kettei` and mn01700 calls it with `RequestType.SchedulingDocument`; the signature and the path of the index stay the same, and only the content of the file differs. Anything that reads the index by machine would notice the extra column and the shorter list, but the file is probably only opened in a browser. `Register` is not involved at all.

Two comments need attention as well. The summary of the index method describes only the schedule and the links to pages, so it should say that the groups are linked from the schedule and the remainder from the list. The remark next to the folder path says the pages "end up in this list", which is no longer generally true and becomes a statement about the index finding them.

A test should pin down the agreement between writer and index first: create the page for an event name with a space and a slash in it, rebuild the index, and check that the row's href leads to the file that was written. A second should use groups 1, 2 and 10 with one page missing and check the order, the plain text for the missing one and the absence of the linked pages from the list. A third should put an unrelated page in the folder and a round without lanes in the schedule, and expect the page in the list and an empty cell in the row.

@@ -7,6 +7,7 @@
  * index is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// 現在の大会の HTML の索引 (設定 [Html] OutputFolder の Html\index.html) を作り直す: 大会名、
-        /// 日程 (合体元を除くラウンドを日・開始時刻順) と、帳票の Html 出力がそのフォルダに書いたページへのリンク。
+        /// 日程 (合体元を除くラウンドを日・開始時刻順、組ごとにその結果のページへのリンク) と、
+        /// そのフォルダのページのうち日程からリンクしない残りへのリンク。
         /// type は作り直す理由 (ログに書く)。
         /// </summary>
         public static void RequestToCreateMHtmlIndex(RequestType type)
@@ -146,7 +148,7 @@
             }
             // Path.Combine drops the base directory when OutputFolder is rooted, so the setting
             // may be relative to the program folder or absolute. RequestToCreateMHtml builds the
-            // same folder, which is how its pages end up in this list.
+            // same folder, which is how the index finds its pages.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PrimaryGears.MissionSettings["Html"]["OutputFolder"].Value, "Html");
             Directory.CreateDirectory(folder);
             string index = Path.Combine(folder, "index.html");
@@ -155,28 +157,31 @@
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + Encode(competition.Title) + "</title></head><body>");
             html.AppendLine("<h1>" + Encode(competition.Title) + "</h1>");
-            html.AppendLine("<table border=\"1\"><tr><th>日付</th><th>開始</th><th>競技</th><th>ラウンド</th></tr>");
+            HashSet<string> pages = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string page in Directory.GetFiles(folder, "*.html"))
+            {
+                pages.Add(Path.GetFileName(page));
+            }
+            pages.Remove("index.html");
+            // The names that the schedule rows link; every other page goes to the list below.
+            HashSet<string> linked = new HashSet<string>(StringComparer.Ordinal);
+            html.AppendLine("<table border=\"1\"><tr><th>日付</th><th>開始</th><th>競技</th><th>ラウンド</th><th>組</th></tr>");
             IndexQuery schedule = DataAccessClient.Evaluate(new IndexQuery(new IndexParameters { TAIKAINO = competition.Number }));
             foreach (IndexUnit round in schedule)
             {
                 html.AppendLine("<tr><td>" + Encode(round.HIDUKE) + "</td><td>" + Encode(round.KAISI)
-                    + "</td><td>" + Encode(round.KYOGIMEI) + "</td><td>" + Encode(round.ROUNDMEI) + "</td></tr>");
+                    + "</td><td>" + Encode(round.KYOGIMEI) + "</td><td>" + Encode(round.ROUNDMEI)
+                    + "</td><td>" + CreateHeatLinks(round, pages, linked) + "</td></tr>");
             }
             html.AppendLine("</table><ul>");
-            string[] pages = Directory.GetFiles(folder, "*.html");
+            List<string> rest = new List<string>(pages);
+            rest.RemoveAll(linked.Contains);
             // An ordinal sort compares UTF-16 code units, so the order does not depend on culture
             // and B.html comes before a.html.
-            Array.Sort(pages, StringComparer.Ordinal);
-            foreach (string page in pages)
-            {
-                string name = Path.GetFileName(page);
-                if (name != "index.html")
-                {
-                    // The name is percent-escaped for the href and then HTML-escaped, so a page
-                    // named a b.html links to a%20b.html and Japanese names become escaped UTF-8
-                    // bytes. The visible text is the name without .html.
-                    html.AppendLine("<li><a href=\"" + Encode(Uri.EscapeDataString(name)) + "\">" + Encode(Path.GetFileNameWithoutExtension(name)) + "</a></li>");
-                }
+            rest.Sort(StringComparer.Ordinal);
+            foreach (string name in rest)
+            {
+                html.AppendLine("<li>" + CreateLink(name, Path.GetFileNameWithoutExtension(name)) + "</li>");
             }
             html.AppendLine("</ul></body></html>");
             // The file is written as UTF-8 without a byte order mark, to match the meta charset,
@@ -205,9 +210,7 @@
             {
                 return;
             }
-            // For event name 100m, round name R1 and kumino 2, the title is "100m R1 2組", which
-            // also becomes the file name.
-            string title = heat[0].KYOGIMEI + " " + heat[0].ROUNDMEI + " " + kumino + "組";
+            string title = CreateHeatTitle(heat[0].KYOGIMEI, heat[0].ROUNDMEI, kumino);
             StringBuilder html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + Encode(title) + "</title></head><body>");
@@ -226,6 +229,24 @@
             html.AppendLine("</table></body></html>");
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PrimaryGears.MissionSettings["Html"]["OutputFolder"].Value, "Html");
             Directory.CreateDirectory(folder);
+            string page = Path.Combine(folder, CreateHeatPageName(title));
+            File.WriteAllText(page, html.ToString(), new UTF8Encoding(false));
+            LogSender.SendTraceLog(TraceType.Info, "組の結果の HTML (" + type + "): " + page);
+        }
+
+        /// <summary>
+        /// 組のページの見出し。ファイル名もこれから作る (競技名 100m、ラウンド R1、組 2 なら "100m R1 2組")
+        /// </summary>
+        private static string CreateHeatTitle(string kyogimei, string roundmei, int kumino)
+        {
+            return kyogimei + " " + roundmei + " " + kumino + "組";
+        }
+
+        /// <summary>
+        /// 組のページのファイル名 (ページを書くときと索引からリンクするときで同じ名前にする)
+        /// </summary>
+        private static string CreateHeatPageName(string title)
+        {
             // Spaces and every character that is invalid in a file name become underscores. "100m
             // R1 2組" is saved as 100m_R1_2組.html, and a slash in an event name also turns into an
             // underscore.
@@ -234,9 +255,40 @@
             {
                 name = name.Replace(c, '_');
             }
-            string page = Path.Combine(folder, name + ".html");
-            File.WriteAllText(page, html.ToString(), new UTF8Encoding(false));
-            LogSender.SendTraceLog(TraceType.Info, "組の結果の HTML (" + type + "): " + page);
+            return name + ".html";
+        }
+
+        /// <summary>
+        /// 日程の 1 ラウンドの組の欄: ページがある組はリンク、まだない組は文字だけ。リンクしたページは linked に加える
+        /// </summary>
+        private static string CreateHeatLinks(IndexUnit round, HashSet<string> pages, HashSet<string> linked)
+        {
+            // A round without lane assignments has no group numbers, so its cell stays empty.
+            if (string.IsNullOrEmpty(round.KUMINOLIST))
+            {
+                return string.Empty;
+            }
+            List<string> groups = new List<string>();
+            foreach (string number in round.KUMINOLIST.Split(','))
+            {
+                int kumino = int.Parse(number);
+                string name = CreateHeatPageName(CreateHeatTitle(round.KYOGIMEI, round.ROUNDMEI, kumino));
+                string text = kumino + "組";
+                if (pages.Contains(name))
+                {
+                    linked.Add(name);
+                    text = CreateLink(name, text);
+                }
+                groups.Add(text);
+            }
+            return string.Join(" ", groups);
+        }
+
+        private static string CreateLink(string name, string text)
+        {
+            // The name is percent-escaped for the href and then HTML-escaped, so a page named
+            // a b.html links to a%20b.html and Japanese names become escaped UTF-8 bytes.
+            return "<a href=\"" + Encode(Uri.EscapeDataString(name)) + "\">" + Encode(text) + "</a>";
         }
 
         /// <summary>
@@ -266,7 +318,13 @@
                     // whose GATTAIFLG is 1. Coalesce treats a null flag as 0, so those events stay
                     // in. HIDUKE and KAISI are text and sort as text, and KYOGINO, SUBNO and
                     // ROUNDNO give rounds with the same date and start a fixed order.
-                    return "select R.HIDUKE, R.KAISI, K.KYOGIMEI, R.ROUNDMEI from TBL_ROUND R"
+                    // KUMINOLIST holds the round's group numbers from the lane assignments in
+                    // numeric order, such as 1,2,10, and is null when there are none.
+                    return "select R.HIDUKE, R.KAISI, K.KYOGIMEI, R.ROUNDMEI,"
+                        + " (select string_agg(G.KUMINO::text, ',' order by G.KUMINO) from"
+                        + " (select distinct L.KUMINO from TBL_LANE L where L.TAIKAINO = R.TAIKAINO and L.KYOGINO = R.KYOGINO"
+                        + " and L.SUBNO = R.SUBNO and L.ROUNDNO = R.ROUNDNO) G) as KUMINOLIST"
+                        + " from TBL_ROUND R"
                         + " join TBL_KYOGI K on K.TAIKAINO = R.TAIKAINO and K.KYOGINO = R.KYOGINO"
                         + " where R.TAIKAINO = @TAIKAINO and coalesce(K.GATTAIFLG, 0) <> 1"
                         + " order by R.HIDUKE, R.KAISI, R.KYOGINO, R.SUBNO, R.ROUNDNO";
@@ -285,6 +343,8 @@
             public string KAISI { get; set; }
             public string KYOGIMEI { get; set; }
             public string ROUNDMEI { get; set; }
+            /// <summary>組の番号 (コンマ区切り、番号順)</summary>
+            public string KUMINOLIST { get; set; }
         }
 
         private class HeatQuery : QueryEvaluator<HeatParameters, HeatUnit>
